The award window's exp bar and exp text are not updated when the window shows, so they cannot reflect the player's real progress. Let the code that opens the window supply current and required exp, and draw both on show. Without supplied values, the window stays as it is today.

OnShow only calls base.OnShow(), so showing the window puts nothing into the exp widgets. The class already keeps _expImgOriWidth, a float that by its name holds the bar's full width, which is the reference a proportional bar needs. What is missing is a way to hand in the two numbers and a step that draws them.

I add a public SetExp that only stores the values, and let OnShow do the drawing through RefreshExp. Writing to the widgets straight from SetExp is shorter, but a caller may well set the numbers before the window has ever been shown, when the widgets are probably not cached yet. Reading the numbers from _resultinfo or _model is the other candidate, but that ties the window to field names and exp rules I would have to guess; two plain integers keep the choice with the caller. The program creates the window with new WndMobaAward(), and that keeps working because the constructor is untouched. Some caller still has to be wired to SetExp before players see a difference.

With the present lines, a player on 150 of 600 exp gets no update on show. With the new ones the text reads "150/600" and, if the full width is 200, the bar becomes 50 wide. For 700 of 600 the text reads "700/600" while the ratio is clamped to 1, so the bar stops at 200 and never spills past its full width. The cast to float matters, since integer division would turn 150 / 600 into 0.

A required exp of zero or less returns early, which avoids the division and also covers a window that was never given values. Stored values persist until the next SetExp, so the caller should set them for each match. A test should pin the quarter-full case, the clamp and the untouched default. The bar's pivot is probably on its left edge; that still has to be checked in the prefab, as otherwise it shrinks from the wrong side.

@@ -24,6 +24,8 @@
     GameObject _cellGo;
     Image _imgTitle;
     float _expImgOriWidth;
+    int _exp;
+    int _maxExp;
     MobaResultInfo _resultinfo;
     MobaModel _model;
     MobaControl _control;
@@ -62,6 +64,24 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshExp();
+    }
+
+    // Stores the exp progress; the bar and the text are drawn the next time the window shows.
+    public void SetExp(int exp, int maxExp)
+    {
+        _exp = exp;
+        _maxExp = maxExp;
+    }
+
+    private void RefreshExp()
+    {
+        // No usable progress was supplied: keep the widgets as they are.
+        if (_maxExp <= 0)
+            return;
+        _expText.text = _exp + "/" + _maxExp;
+        float ratio = Mathf.Clamp01((float)_exp / _maxExp);
+        _expImg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _expImgOriWidth * ratio);
     }
 
     private void ContinueBtnClickHandler(GameObject go)
